Someone who needs every order, return or pick record matching a filter, for an export or a full check, can only ask for one page at a time. They have to work out the number of pages from the record count, step the page index correctly and repeat that for each of the three query families. Getting it slightly wrong silently drops or repeats rows. We want a way to go through all pages of a general, return-info or pick query, given the known record count and page size. Existing calls must behave as they do now.

The class offers its list queries in three parallel families: general, return-info and pick. Each family has a count call and a paged call, and the paged call takes pageIndex and pageSize and answers with one ResultDataSet. That suits a grid with a pager, where the user looks at one page at a time. It does not suit anything that wants the whole filtered result, because nothing here connects the count to the series of paged calls needed to cover it.

The comment in FindByPageIndex already spells out the arithmetic: 250 rows at a pageSize of 100 take three calls, the last holding 50 rows. It also says that the values pass through with no check for zero or negative numbers, and that the receiving side decides whether pages start at 0 or 1. So the knowledge exists as prose, and each caller has to turn it into a loop. The usual slips are plain integer division, which gives two pages for 250 rows, and starting from the wrong index.

I want one walking method per family: FindPages, FindPagesForReturnInfo and FindPagesForPick. They follow the naming the families already use, and each one calls the paged method of its own family. A single method with a family selector would be shorter, but it would introduce a second way of choosing a family in a class that consistently chooses by method name.

The record count comes in as a parameter and is not fetched inside. The count call returns a ResultObject, and how its value should be read and what a failed count looks like is something I would have to assume. A screen that pages probably holds the number already, so asking for it also saves a request. The parameter documentation names the matching count method for each family, because a count from one family used with another would give the wrong number of pages.

The first page index is also a parameter. The existing comment is explicit that 0 or 1 rests with the receiving side, and hard-coding either would turn that open question into a hidden assumption. If the guess were wrong, a whole page of rows would go missing or come twice. Whoever already uses the paged call knows which number gives the first page and passes the same one. I leave this value unchecked, just as the paged call does with pageIndex.

An alternative is to keep requesting until a page comes back shorter than pageSize. That needs no count, but it depends on which table in the returned DataSet carries the rows, and on what the server does with an index past the end. With 200 rows and a page size of 100 it would have to make a third call to learn that it is finished, and if the server answered that with the last page again it would never stop. A page number computed from the count is bounded from the start.

I also decide against merging everything into one large DataSet. Merging needs assumptions about keys and about the tables in each page, and it leaves no obvious place for a page that failed. Handing back the sequence of ResultDataSet objects keeps each answer exactly as the paged call gave it, so the caller can inspect every page and stop when one is not acceptable. Other forms in the program read the Result property of such an object directly, and they can do the same for each page here.

The sequence is lazy: a request goes out only when the caller moves on to the next page. That holds one page at a time in memory if the caller lets go of the earlier ones, and breaking out of the loop leaves the remaining requests unsent. The price is that enumerating the same sequence twice sends all the requests twice. I state that laziness in the documentation of the return value, and a caller who needs the pages more than once can put them in a list.

Laziness has a second consequence in C#: the body of an iterator does not run until the first element is requested. If the argument checks sat inside it, a bad page size would raise its exception in some later foreach, away from the mistake. So the shared work is split in two. GetPages checks and calculates immediately, and EachPage is the small iterator that only makes the calls.

The checks are the minimum the arithmetic needs. A pageSize of 0 would otherwise end in a DivideByZeroException, and a negative one has no meaning, so both raise ArgumentOutOfRangeException naming pageSize. A negative recordCount raises the same exception naming recordCount. A count of zero is a normal outcome of a filter and gives an empty sequence with no request sent. The existing paged calls keep accepting whatever they accept today, since the checks apply only to the new path.

For the page count I divide and then add one when there is a remainder. The common form of adding pageSize minus one before dividing can overflow for very large counts, while this form cannot. Taking 250 rows, a page size of 100 and a first index of 1, today the caller must write the calls for indexes 1, 2 and 3 by hand; the new method makes exactly those three, in that order. With a first index of 0 it makes 0, 1 and 2. With 200 rows it makes two calls and no empty third one.

Since the requests are spread over time, the filter DataSet could be changed by the caller between two pages, for example when a form stays editable during an export. Pages would then belong to different filters. I therefore take a copy of the filter once, when the sequence is created, and use that copy for every page. A null filter is passed on as null, which is what calling the paged method directly would do with it.

What this cannot solve is data changing on the server during the walk. Rows that appear after the count was taken may fall beyond the last page, and rows that shift may move across a page boundary. That is already true of any paging through these calls, and a real fix would need a stable snapshot on the other side. The header comment also has to change, because it says that every wrapper is a single Service call, and that stops being true for the three walking methods.

A test should pin down the page indexes and not just the number of pages: 250 rows by 100 from 1 and from 0, 200 by 100, a single row, and zero rows with no request at all. It should also confirm that a page size of 0 fails at the call itself and not at the first iteration, that stopping after the first page sends only one request, that altering the filter midway does not affect later pages, and that each family reaches its own paged name. Service is called statically, so such a test probably needs a stand-in at that boundary, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Wrappers for VIP JIT order handling, each a single Service call under a KS2_VIPJITOrderProcess
- * name string. Queries come in three parallel families: general, return-info and pick. Each family
- * has a count call returning a ResultObject and a paged call taking pageIndex and pageSize, and
- * both take a filter DataSet and a user number. The remaining methods download orders or
+ * Wrappers for VIP JIT order handling. Apart from the FindPages methods, each is a single Service
+ * call under a KS2_VIPJITOrderProcess name string. Queries come in three parallel families:
+ * general, return-info and pick. Each family has a count call returning a ResultObject and a paged
+ * call taking pageIndex and pageSize, and both take a filter DataSet and a user number. Each family
+ * also has a FindPages method, which takes the record count from the caller and repeats the paged
+ * call until that many rows are covered. The remaining methods download orders or
  * warehouses, create picks, fetch delivery and return data, and apply for a warehouse change. No
  * state is kept, so every call carries its own filter and user.
  */
@@ -10,6 +12,7 @@
 { 
     
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Torvoza.Common.Dal;
     using Torvoza.Core;
@@ -66,7 +69,8 @@
             // pageIndex and pageSize pass through unchanged, with no check here for zero or
             // negative values. For example, if a count call reports 250 rows and pageSize is 100,
             // three paged calls cover them, the last holding 50 rows. Whether the first page index
-            // is 0 or 1 rests with the receiving side.
+            // is 0 or 1 rests with the receiving side. FindPages makes such a series of calls in
+            // order, and takes the first page index from its caller for the same reason.
             return Service.GetResultDataSet("KS2_VIPJITOrderProcess.FindByPageIndex", new 
 		    {
                 dsFindCondition = dsFindCondition,
@@ -77,6 +81,23 @@
         }
         
         /// <summary>
+        /// 按筛选条件依次查询唯品会订单的所有分页
+        /// </summary>
+        /// <param name="dsFindCondition">筛选条件，与FindByPageIndex相同</param>
+        /// <param name="recordCount">总记录数，取自FindCount</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="firstPageIndex">第一页的页码，与FindByPageIndex的约定一致</param>
+        /// <param name="userNo">用户编号</param>
+        /// <returns>按页码顺序排列的各页结果，取到某一页时才发出该页的请求</returns>
+        public static IEnumerable<ResultDataSet> FindPages(DataSet dsFindCondition, int recordCount, int pageSize,
+            int firstPageIndex, string userNo)
+        {
+            // Every page comes back as its own ResultDataSet, so the caller can judge each one and
+            // stop early.
+            return GetPages(FindByPageIndex, dsFindCondition, recordCount, pageSize, firstPageIndex, userNo);
+        }
+        
+        /// <summary>
         /// 按筛选条件分批查询唯品会订单退供相关信息
         /// </summary>
         public static ResultDataSet FindByPageIndexForReturnInfo(DataSet dsFindCondition, int pageIndex, int pageSize,
@@ -93,6 +114,23 @@
         }
         
         /// <summary>
+        /// 按筛选条件依次查询唯品会订单退供相关信息的所有分页
+        /// </summary>
+        /// <param name="dsFindCondition">筛选条件，与FindByPageIndexForReturnInfo相同</param>
+        /// <param name="recordCount">总记录数，取自FindCountForReturnInfo</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="firstPageIndex">第一页的页码，与FindByPageIndexForReturnInfo的约定一致</param>
+        /// <param name="userNo">用户编号</param>
+        /// <returns>按页码顺序排列的各页结果，取到某一页时才发出该页的请求</returns>
+        public static IEnumerable<ResultDataSet> FindPagesForReturnInfo(DataSet dsFindCondition, int recordCount,
+            int pageSize, int firstPageIndex, string userNo)
+        {
+            // Same walk as FindPages, over the return-info pages.
+            return GetPages(FindByPageIndexForReturnInfo, dsFindCondition, recordCount, pageSize, firstPageIndex,
+                userNo);
+        }
+        
+        /// <summary>
         /// 按筛选条件分批查询唯品会订单拣货、商品数、商品条码数
         /// </summary>
         public static ResultDataSet FindByPageIndexForPick(DataSet dsFindCondition, int pageIndex, int pageSize,
@@ -106,6 +144,23 @@
                 pageSize = pageSize,
                 userNo = userNo
             });
+        }
+        
+        /// <summary>
+        /// 按筛选条件依次查询唯品会订单拣货相关信息的所有分页
+        /// </summary>
+        /// <param name="dsFindCondition">筛选条件，与FindByPageIndexForPick相同</param>
+        /// <param name="recordCount">总记录数，取自FindCountForPick</param>
+        /// <param name="pageSize">每页记录数，必须大于0</param>
+        /// <param name="firstPageIndex">第一页的页码，与FindByPageIndexForPick的约定一致</param>
+        /// <param name="userNo">用户编号</param>
+        /// <returns>按页码顺序排列的各页结果，取到某一页时才发出该页的请求</returns>
+        public static IEnumerable<ResultDataSet> FindPagesForPick(DataSet dsFindCondition, int recordCount,
+            int pageSize, int firstPageIndex, string userNo)
+        {
+            // Same walk again, over the pick pages.
+            return GetPages(FindByPageIndexForPick, dsFindCondition, recordCount, pageSize, firstPageIndex,
+                userNo);
         }
         
         /// <summary>
@@ -279,5 +334,47 @@
             // Only the user number is sent, so no filter narrows this request here.
             return Service.GetResultDataSet("KS2_VIPJITOrderProcess.GetJITReturnOrder", new { userNo = userNo });
         }
+        
+        /// <summary>
+        /// 检查分页参数，计算页数，并返回逐页查询的序列
+        /// </summary>
+        private static IEnumerable<ResultDataSet> GetPages(Func<DataSet, int, int, string, ResultDataSet> findPage,
+            DataSet dsFindCondition, int recordCount, int pageSize, int firstPageIndex, string userNo)
+        {
+            // The checks stay out of EachPage, because an iterator body does not run until the
+            // first page is asked for, and a wrong argument should fail at the call itself.
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            
+            // A remainder needs one more page: 250 rows by 100 give 3 pages, 200 rows give 2.
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            
+            // The requests are spread over time, so the filter is copied once here. Changes the
+            // caller makes to it between two pages then do not mix two filters in one walk.
+            DataSet dsCondition = dsFindCondition == null ? null : dsFindCondition.Copy();
+            return EachPage(findPage, dsCondition, pageCount, pageSize, firstPageIndex, userNo);
+        }
+        
+        /// <summary>
+        /// 从第一页开始逐页查询
+        /// </summary>
+        private static IEnumerable<ResultDataSet> EachPage(Func<DataSet, int, int, string, ResultDataSet> findPage,
+            DataSet dsCondition, int pageCount, int pageSize, int firstPageIndex, string userNo)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                yield return findPage(dsCondition, firstPageIndex + i, pageSize, userNo);
+            }
+        }
     }
 }
